The S4F103 check accepts any non-list item in the 12-entry chamber process time list. The protocol describes each entry as a U4 minute count, so a text or other non-integer value passes as valid even though it cannot be used as a time. Some hosts still send loose formats, so tightening the check for everyone would break them. Add an opt-in strict mode that rejects chamber time entries that are not integers. Leave the default behaviour exactly as it is today, including for the shared instance the validator factory hands out.

Today `Validate` first defers to the base check. It then requires the data to be a list of exactly four items. The first three must each pass `ItemUtil.IsInteger`. The fourth must be a list of exactly 12 entries. Inside the loop over those 12 entries the only test is `li4.IsArray`, and the comment there says plainly that an entry's format is not otherwise checked. So an ASCII item, a boolean or a float in any chamber slot is accepted, even though the summary in the `<returns>` doc lists every slot as "U4, unit Minutes". Downstream code that reads these as minute counts would probably have to cope with a value that is not a number at all.

Simply tightening the loop is the obvious fix, and it is the wrong default. The lenient check is deliberate. The comment documents it, and the validator is registered in the factory as `Singleton<S4F103Validator>.Instance`, so every caller shares one instance. Any equipment or host that sends text minute values today would start getting `IllegalData` with no warning. I want the stricter rule to be something a caller opts into.

The option is a boolean property, `StrictChamberTimes`, which defaults to false. I also add a constructor overload that takes the flag. The factory builds the instance through `Singleton<T>`, which probably needs a public parameterless constructor. Once I declare any constructor, the implicit one goes away, so I declare the parameterless one explicitly and have it chain to the new overload with `false`. That way the singleton still builds exactly as before and starts lenient. A caller who wants strictness can either construct its own `new S4F103Validator(true)` or set the property. Setting it on the shared singleton affects every user of that instance, and the property doc makes clear that the default is the old behaviour.

For the check itself I reuse `ItemUtil.IsInteger`. The same method already guards the first three fields, so "integer" means the same thing for the header fields and for the chamber times. I do not try to pin the format to U4 only. Nothing in this class shows a helper that tells U4 apart from other integer formats, and inventing a format test here would go beyond what the file already relies on. Probably `IsInteger` accepts the signed and unsigned widths alike, which is lenient enough for hosts that send U2 or I4 minutes.

In the loop, the new test comes after the existing `IsArray` test. A nested list in a slot is therefore still rejected by the old rule in both modes, and the strict rule only ever adds rejections. It short-circuits on the flag, so in default mode `IsInteger` is never called on the entries and the result is identical to today's, item for item. The count check of 12 and the early return on the first bad entry are unchanged.

Consider a message whose header is three integers and whose fifth chamber slot holds ASCII "30" while the other eleven hold U4 values. Today the loop sees that the item is not an array and returns `ValidateType.OK`. With the new code and the flag off it still returns `OK`. With the flag on, the loop reaches k = 4 and `IsInteger` fails, so the result is `IllegalData`. A message with twelve U4 entries such as 45 returns `OK` under all three.

The comments need mending alongside the code. The loop comment says the format "is not otherwise checked", which becomes false in strict mode, so it now says entries must be non-lists and, in strict mode, integers. The class summary gains a remarks paragraph that explains the two modes. The `<returns>` block, which lists each slot as U4, gains a line saying that only strict mode enforces the integer part. The comment about the header fields being integers despite the summary calling them text is untouched, because nothing about those fields changes.

A test should cover the lenient default on the factory's instance: an ASCII chamber entry still yields `OK`. It should also cover the same message through `new S4F103Validator(true)`, which yields `IllegalData`. Both modes should return `OK` for an all-integer list. A nested list in a chamber slot should yield `IllegalData` in both modes. A further case should show that toggling the property on an existing instance takes effect on the next `Validate` call.

No message format, factory key or result value changes. The only visible addition for callers is the new constructor overload and the property. Code that uses the singleton or `new S4F103Validator()` sees exactly today's results.

@@ -7,8 +7,35 @@
     /// <summary>
     /// Validator for S4F103.
     /// </summary>
+    /// <remarks>
+    /// By default the twelve chamber process time entries only have to be non-list items.
+    /// Enable <see cref="StrictChamberTimes"/> to also require each entry to be an integer item.
+    /// </remarks>
     public class S4F103Validator : SecsMessageValidator
     {
+        /// <summary>
+        /// Creates a validator with the lenient chamber time check.
+        /// </summary>
+        public S4F103Validator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator, optionally requiring integer chamber process times.
+        /// </summary>
+        /// <param name="strictChamberTimes">true to reject chamber time entries that are not integers.</param>
+        public S4F103Validator(bool strictChamberTimes)
+        {
+            StrictChamberTimes = strictChamberTimes;
+        }
+
+        /// <summary>
+        /// Gets or sets whether each chamber process time entry must be an integer item.
+        /// The default is false, which only requires each entry to be a non-list item.
+        /// </summary>
+        public bool StrictChamberTimes { get; set; }
+
         /// <summary>
         /// Validate S4F103.
         /// </summary>
@@ -32,6 +59,8 @@
         /// 11. <1100> U4 unit Minutes 
         /// 12. <1200> U4 unit Minutes 
         /// >.
+        /// The U4 format of the 12 entries is only enforced (as any integer item)
+        /// when StrictChamberTimes is set; otherwise each entry only has to be a non-list.
         /// </returns>
         public override ValidateType Validate(SecsMessage message)
         {
@@ -64,8 +93,9 @@
             for (int k = 0; k < i4.Count(); k++)
             {
                 Item li4 = i4.DataItems[k];
-                // Each entry only needs to be a non-list; its format is not otherwise checked.
+                // Each entry must be a non-list; in strict mode it must also be an integer item.
                 if (li4.IsArray) return ValidateType.IllegalData;
+                if (StrictChamberTimes && !ItemUtil.IsInteger(li4)) return ValidateType.IllegalData;
             }
 
             return ValidateType.OK;
